RegenerarMovs only works on fifteen screen ids written into the code, so repairing any other sale that lacks inventory movements means changing and redeploying the program. Its reply is a bare success, which says nothing about which sales were found or touched.

Let the caller pass a comma-separated list in `idsPantalla`, refusing a malformed list before any sale is looked up, and let `soloRevisar` do a check that saves nothing. A successful reply should also list the sales without movements, those that already have them and those not found. A call with no parameters must keep processing today's fixed set.

RegenerarMovs is a repair action. It looks up a set of sales by screen id, asks for the inventory movements of each, and calls GuardarMovimientoInventario for those that have none. The logic is general, but the input is not: lstIds is a literal of fifteen numbers from 2844 to 31580, and the action takes no parameters. If sale 5000 needs the same repair, the only way is to change that literal and deploy again.

The second gap is in the reply. Today an id for which ObtenerVentaPorIdPantalla returns null is simply not put in lstVenta, and a sale with movements falls past the `movs.Count == 0` test with no trace. Both cases end in the same `{success:true}` as a sale that was really repaired. With a fixed list somebody could check the database once by hand. With ids typed by a caller, a mistyped number would look like success, so opening the input without improving the reply would be a poor trade.

I therefore add two optional parameters to the existing action and not a second action beside it. `idsPantalla` carries the ids and `soloRevisar` asks for a check only. Both have defaults, so a request without them binds as before and takes the branch with the same fifteen ids in the same order. A separate action would have to repeat the two-loop structure and its rollback, and the two would then drift apart.

I keep the fixed set instead of making the ids mandatory. Some bookmark or menu entry may still call the action bare, and that is a way of using it that works now. A blank `idsPantalla` is treated the same as a missing one. As far as I know the MVC binder already turns an empty string value into null, so the action probably cannot tell the two apart anyway, and it is better to say so in the comment than to pretend there is a distinction.

For the format I take a plain comma-separated string. Binding a list of numbers directly would need repeated keys in the query string, which is awkward for something typed by hand, and a value that does not convert could be lost or changed quietly. With the text in my hands I can decide what counts as wrong. LeerIdsPantalla splits on commas, trims each piece, and requires a whole number above zero. If any piece fails, it returns null and the action replies with success:false and a fixed message.

Refusing the whole list is deliberate. The action writes inventory, so running half of a list that the caller got wrong is worse than running none of it. The check sits before the try block, so at that point no sale has been looked up and there is nothing to roll back. The message describes the expected format and does not repeat the text received, because the reply is a hand-built literal with single quotes and arbitrary text does not belong inside it.

Repeated ids need care. The first loop loads every sale before the second loop saves anything, so a sale named twice would be in lstVenta twice. Whether the second pass would then see the movements created by the first depends on when they become visible to ObtenerMovimientoInventarioPorComprobanteVenta, which I would have to check. I prefer not to depend on it: the reader keeps the first appearance of each id and drops the others. The fixed set has no repeats, so nothing changes there.

To report by screen id, the second loop has to know which id produced each sale. The entity probably exposes it, but the code around here only uses venta.Id, and the present comment says clearly that the screen id is not the entity key. So lstVenta now holds pairs of the requested id and the sale. The reply then speaks in exactly the numbers the caller typed, in the order in which they were typed.

The reply keeps `success:true` and gains four fields: soloRevisar, sinMovimientos, conMovimientos and noEncontradas. I choose sinMovimientos over a name such as "regenerated" because it states what the action actually verified, namely that the query returned no movements. It also means the same thing in both modes. In a normal run those are the sales passed to GuardarMovimientoInventario; in a check they are the ones that would be. Whether that service writes rows for every kind of voucher is its own affair, and I would not claim it in a field name.

With soloRevisar the lookups and the movement query run exactly as in a real run, and only the save is skipped. That keeps the check honest, since it cannot disagree with the real run about which sales qualify. The flag is echoed in the reply for a practical reason: a value that does not convert to a boolean, such as `soloRevisar=1`, probably ends up as the default false. The echo tells the caller which mode really ran, though only afterwards, so `true` is the value to send.

Take `idsPantalla=5000,2844,5000`, and suppose 5000 exists without movements while 2844 already has some. Under the present code the parameter is ignored, the fifteen fixed ids are processed, 5000 is never looked at, and the answer is `{success:true}`. Under the new code the list becomes 5000 and 2844, the save runs once for 5000, and the answer is `{success:true, soloRevisar:false, sinMovimientos:[5000], conMovimientos:[2844], noEncontradas:[]}`. Adding `soloRevisar=true` gives the same three lists, with the flag as true and no save.

Now take `idsPantalla=5000,abc` or `5000,` with a trailing comma. In both, one piece is not a number, so the reply is success:false with the message and 5000 stays as it was. One case the reader cannot catch is a thousands separator: `4,412` is a valid list of the ids 4 and 412. That is a good reason to have the check mode and to report ids back, because the caller would see two unexpected numbers before anything is saved.

The failure path stays as it is. An exception in either loop still rolls back the transaction and returns `{success:false}` with no lists. That is right, because by then sinMovimientos may hold ids whose movements have just been undone. The three lists are declared outside the try only so that the final reply can read them. The summary comment has to change too, since it speaks of a fixed set and says that null results are merely skipped.

A test should use fakes for the two services and pin down a few things. A call without arguments asks for the fifteen ids in their present order. A mixed list puts each id in the right one of the three lists and saves only the sales without movements. A repeated id is looked up and saved once. With soloRevisar the save is never called while the lists stay equal to those of a real run against the same data. A malformed list triggers no lookup at all, and zero or a negative number counts as malformed.

@@ -50,44 +50,76 @@
         }
 
         /// <summary>
-        /// Creates inventory movements for a fixed set of sales that have none. Each id is looked
-        /// up by its screen id, ids that return null are skipped, and a sale already showing
-        /// movements is left untouched, so a repeated call skips sales whose movements are now
-        /// found.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult RegenerarMovs()
+        /// Creates inventory movements for sales that have none. The sales are the ones listed in
+        /// idsPantalla, separated by commas, or a fixed set when it is missing or blank. Each id is
+        /// looked up by its screen id, ids that return null are reported as not found, and a sale
+        /// already showing movements is left untouched, so a repeated call skips sales whose
+        /// movements are now found. With soloRevisar nothing is saved and the reply only tells
+        /// what a real run would find.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult RegenerarMovs(String idsPantalla = null, bool soloRevisar = false)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosVenta servicio = (IServiciosVenta)ctx.GetObject("ServiciosVenta");
             IServiciosMovimientoInventario servMovInv = (IServiciosMovimientoInventario)ctx.GetObject("ServiciosMovimientoInventario");
-            IList<Venta> lstVenta = new List<Venta>();
+            // These ids are passed to ObtenerVentaPorIdPantalla, so they are matched as screen
+            // ids, not as entity keys.
+            IList<long> lstIds;
+            if (String.IsNullOrWhiteSpace(idsPantalla))
+            {
+                lstIds = new List<long>{ 2844, 2845, 4412, 4413, 4414, 4415, 6945, 6946, 6947, 31578, 31579, 31580, 4055, 4056, 4057 };
+            }
+            else
+            {
+                lstIds = LeerIdsPantalla(idsPantalla);
+                if (lstIds == null)
+                {
+                    // A malformed list is refused as a whole, before any sale is looked up.
+                    return new JsonDataResult("{success:false, message:'Los ids de pantalla deben ser números enteros mayores a cero separados por comas'}");
+                }
+            }
+            // Each sale is kept with the screen id that found it, so the reply can name the ids
+            // exactly as they were requested.
+            IList<KeyValuePair<long, Venta>> lstVenta = new List<KeyValuePair<long, Venta>>();
+            IList<long> lstSinMovimientos = new List<long>();
+            IList<long> lstConMovimientos = new List<long>();
+            IList<long> lstNoEncontradas = new List<long>();
             try
             {
-                // These ids are passed to ObtenerVentaPorIdPantalla, so they are matched as screen
-                // ids, not as entity keys.
-                IList<long> lstIds = new List<long>{ 2844, 2845, 4412, 4413, 4414, 4415, 6945, 6946, 6947, 31578, 31579, 31580, 4055, 4056, 4057 };
                 foreach (long id in lstIds)
                 {
                     Venta venta = servicio.ObtenerVentaPorIdPantalla(id, sm.cadenaConexion, false);
                     if (venta != null)
                     {
-                        lstVenta.Add(venta);
+                        lstVenta.Add(new KeyValuePair<long, Venta>(id, venta));
+                    }
+                    else
+                    {
+                        lstNoEncontradas.Add(id);
                     }
                 }
                 // Sales are first all loaded and then processed in a second loop, so a failed
                 // lookup throws before any movement is saved.
-                foreach (Venta ven in lstVenta)
+                foreach (KeyValuePair<long, Venta> par in lstVenta)
                 {
-                    Venta venta = ven;
+                    Venta venta = par.Value;
                     IList<MovimientoInventario> movs = servMovInv.ObtenerMovimientoInventarioPorComprobanteVenta(venta.Id);
                     // A null result from the movement query is treated the same as an empty list.
                     if (movs == null) movs = new List<MovimientoInventario>();
                     if (movs.Count == 0)
                     {
-                        // Only sales with zero existing movements reach this call, with the sale's
-                        // own TipoComprobanteVenta and a null third argument.
-                        servicio.GuardarMovimientoInventario(venta, venta.TipoComprobanteVenta, null);
+                        lstSinMovimientos.Add(par.Key);
+                        if (!soloRevisar)
+                        {
+                            // Only sales with zero existing movements reach this call, with the
+                            // sale's own TipoComprobanteVenta and a null third argument.
+                            servicio.GuardarMovimientoInventario(venta, venta.TipoComprobanteVenta, null);
+                        }
+                    }
+                    else
+                    {
+                        lstConMovimientos.Add(par.Key);
                     }
                 }
             }
@@ -99,7 +131,13 @@
                 NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
                 return new JsonDataResult("{success:false}");
             }
-            return new JsonDataResult("{success:true}");
+            // sinMovimientos holds the sales that were found without movements: the ones just
+            // saved in a real run, or the ones that would be saved when soloRevisar is true.
+            String resultado = "{success:true, soloRevisar:" + (soloRevisar ? "true" : "false")
+                + ", sinMovimientos:[" + String.Join(",", lstSinMovimientos) + "]"
+                + ", conMovimientos:[" + String.Join(",", lstConMovimientos) + "]"
+                + ", noEncontradas:[" + String.Join(",", lstNoEncontradas) + "]}";
+            return new JsonDataResult(resultado);
         }
 
         /// <summary>
@@ -551,5 +589,29 @@
             // Base64, although the request was encoded.
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(obj));
         }
+
+        /// <summary>
+        /// Reads the comma-separated screen ids given to RegenerarMovs, in the order received.
+        /// Returns null when any piece is not a whole number above zero, including an empty piece
+        /// left by a stray comma.
+        /// </summary>
+        private static IList<long> LeerIdsPantalla(String idsPantalla)
+        {
+            IList<long> lstIds = new List<long>();
+            foreach (String texto in idsPantalla.Split(','))
+            {
+                long id;
+                if (!long.TryParse(texto.Trim(), out id) || id <= 0)
+                {
+                    return null;
+                }
+                // A repeated id is kept once, so the same sale is never processed twice in a run.
+                if (!lstIds.Contains(id))
+                {
+                    lstIds.Add(id);
+                }
+            }
+            return lstIds;
+        }
     }
 }
